OutlookBarButton.PaintButton accepts an x coordinate, but only the background fill respects it. The gradient rectangle is pinned at x 0, the text is always drawn at x 36 and the image is always centred on x 18, whatever x is passed. A button painted anywhere but the bar's left edge therefore has its image and caption in the wrong place, sometimes outside the button. All parts of the button (gradient, fill, text and image) should be laid out relative to the (x, y) corner the caller passes. Painting at x 0 must look exactly as it does today.

PaintButton takes a Graphics, an x and a y, and the two state flags. Only y is used consistently. The gradient rectangle is built as new Rectangle(0, y, Width, Height). The fill goes to (x, y, Width, Height). The caption is drawn at the literal 36f. The image is drawn at 18 - image.Width / 2. The summary above the method admits this: the gradient starts at x 0, text and image use fixed left offsets, and "in practice only y moves the drawing". That comment describes a defect rather than a design. The method's signature promises a position, and the body honours only half of it.

Take a concrete case. A 30-pixel-high button with a 16x16 image is painted at x 20, y 60. Today the background fills from x 20, the text starts at x 36, which is only 16 pixels into the button, and the image lands at (10, 67). That puts its left 10 pixels outside the button, over whatever the bar draws to the left. Once all three are anchored to the passed corner, the image lands at (30, 67) and the text starts at x 56. That keeps the same 18 and 36 pixel insets the button has when drawn at the bar's edge. For x 0 the numbers are identical before and after: the image still goes to (10, 67) for y 60 and the text still starts at 36. Any caller that passes 0 today sees no difference.

The gradient mismatch is quieter. The brush is built on a rectangle at x 0 but used to fill a rectangle at x. The gradient angle is 90, so the colour should only vary vertically. The fill probably looks right even when x is not zero. It still means the brush and the filled area disagree, and any change to the angle or the rectangle would expose it. I want one rectangle that describes the button and every drawing call taken from it.

So I compute a single bounds rectangle, new Rectangle(x, y, Width, Height), at the top of the method. The gradient brush, the fill, the text origin and the image origin are all derived from it. The text goes to bounds.Left + 36f and bounds.Top + Height / 2 - parent.Font.Height / 2. The image goes to bounds.Left + 18 - image.Width / 2 and bounds.Top + Height / 2 - image.Height / 2. The vertical arithmetic is unchanged, since bounds.Top is y, so vertical centring behaves exactly as before.

The brush selection currently repeats new LinearGradientBrush(rectGradient, ...) five times, once per state branch. Each of those is a place where the rectangle could drift from the fill again. I could just replace the 0 with x in the rectangle and leave the five constructions alone. The code itself suggests a cleaner shape, though. The branches differ only in which two colours they pick, so they can choose a start and end colour and leave a single construction after the if/else. I keep the branch structure and its comments as they are. Selected plus hovering still swaps SelectedDark and SelectedLight. Unselected plus hovering still uses the hover pair. Everything else, including any disabled button, still uses NormalLight to NormalDark. Because the colours are now start and end rather than light and dark, I name them startColor and endColor. That keeps the swapped case from reading as a mistake.

After the single construction I fill bounds with the brush and dispose of it, as the method already does. The existing comment about releasing the brush right after the fill stays true. I keep the explicit Dispose rather than switching to a using block, to stay in the method's current style.

The summary comment over PaintButton becomes false, so it has to be rewritten. It should now say that the button is painted with its top-left corner at (x, y) and that gradient, text and image are placed relative to that corner. The comment over the image drawing also quotes a worked example, a 16x16 image on a 30-high button at y 60 drawn at (10, 67). That example only holds for x 0, so I restate it with the x in it: at x 0 it is (10, 67), and at x 20 it is (30, 67).

Nothing outside the method changes. Width and Height are still read from the parent. Those getters run once each when bounds is built, and Height runs again in the vertical centring expressions, which is harmless. The text length check, the Black brush, the parent's Font and the null check on image are all untouched. The bar probably calls PaintButton with x 0 for every button today, since the old code would have looked broken otherwise. That still has to be checked, but with x 0 the output is pixel-identical either way.

A test should paint a button into a bitmap twice, once at x 0 and once at some positive x such as 20, with the same y, state flags and image. It should then check that the second rendering is the first shifted right by exactly that x: the image's top-left pixel moves from (10, 67) to (30, 67) in the 16x16, 30-high case. It should also cover each of the four enabled state combinations plus the disabled case. For each, the pixel at the top and bottom of the button should match the colour pair the branch selects, including the swapped order for a selected, hovered button.

@@ -159,14 +159,16 @@
         #endregion
 
         /// <summary>
-        /// The gradient rectangle always starts at x 0, and text and image use fixed left offsets,
-        /// so in practice only y moves the drawing.
+        /// Paints the button with its top-left corner at (x, y). The gradient, the text and the
+        /// image are all placed relative to that corner, so the button can be drawn anywhere.
         /// </summary>
         public void PaintButton(Graphics graphics, int x, int y, bool IsSelected, bool IsHovering)
         {
-            Brush buttonBrush;
-
-            Rectangle rectGradient = new Rectangle(0, y, Width, Height);
+            // Every part of the button is laid out from this one rectangle.
+            Rectangle bounds = new Rectangle(x, y, Width, Height);
+            Color startColor;
+            Color endColor;
+
             if (enabled)
             {
                 // Selected buttons use the selected colours, swapped while hovered so the vertical
@@ -174,49 +176,56 @@
                 if (IsSelected)
                 {
                     if (IsHovering)
-                        buttonBrush = new LinearGradientBrush(rectGradient,
-                            parent.GradientButtonSelectedDark,
-                            parent.GradientButtonSelectedLight, 90);
+                    {
+                        startColor = parent.GradientButtonSelectedDark;
+                        endColor = parent.GradientButtonSelectedLight;
+                    }
                     else
-                        buttonBrush = new LinearGradientBrush(rectGradient,
-                            parent.GradientButtonSelectedLight,
-                            parent.GradientButtonSelectedDark, 90);
+                    {
+                        startColor = parent.GradientButtonSelectedLight;
+                        endColor = parent.GradientButtonSelectedDark;
+                    }
                 }
                 else
                 {
                     if (IsHovering)
-                        buttonBrush = new LinearGradientBrush(rectGradient,
-                            parent.GradientButtonHoverLight,
-                            parent.GradientButtonHoverDark, 90);
+                    {
+                        startColor = parent.GradientButtonHoverLight;
+                        endColor = parent.GradientButtonHoverDark;
+                    }
                     else
-                        buttonBrush = new LinearGradientBrush(rectGradient,
-                            parent.GradientButtonNormalLight,
-                            parent.GradientButtonNormalDark, 90);
+                    {
+                        startColor = parent.GradientButtonNormalLight;
+                        endColor = parent.GradientButtonNormalDark;
+                    }
                 }
             }
             else
             {
                 // A disabled button ignores selection and hover and always gets the normal
                 // gradient.
-                buttonBrush = new LinearGradientBrush(rectGradient,
-                    parent.GradientButtonNormalLight,
-                    parent.GradientButtonNormalDark, 90);
-            }
-
-            graphics.FillRectangle(buttonBrush, x, y, Width, Height);
+                startColor = parent.GradientButtonNormalLight;
+                endColor = parent.GradientButtonNormalDark;
+            }
+
+            // The brush is built from the same bounds that are filled, so the gradient always
+            // lines up with the button wherever it is drawn.
+            Brush buttonBrush = new LinearGradientBrush(bounds, startColor, endColor, 90);
+            graphics.FillRectangle(buttonBrush, bounds);
             // A new brush is created on every paint, so it is released right after the fill.
             buttonBrush.Dispose();
 
             // Draw The Button Text
             if (text.Length > 0)
-                graphics.DrawString(Text, parent.Font, System.Drawing.Brushes.Black, 36f, y + Height / 2 - parent.Font.Height / 2);
+                graphics.DrawString(Text, parent.Font, System.Drawing.Brushes.Black, bounds.Left + 36f, bounds.Top + Height / 2 - parent.Font.Height / 2);
 
             // Draw The Button Image
             if (image != null)
             {
-                // Centres the image on x 18 and vertically in the button: a 16x16 image on a
-                // 30-high button at y 60 is drawn at (10, 67).
-                graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+                // Centres the image 18 pixels in from the button's left edge and vertically in the
+                // button: a 16x16 image on a 30-high button at y 60 is drawn at (10, 67) for x 0
+                // and at (30, 67) for x 20.
+                graphics.DrawImage(image, bounds.Left + 18 - image.Width / 2, bounds.Top + Height / 2 - image.Height / 2, image.Width, image.Height);
             }
         }
     }
